The timed messages that drive the bosses and the builder can go missing. When a long frame carries the eight-second loop past its end, anything still due in that round is dropped, so the queen's head guns can stay on for most of another round. When a state starts over while it is playing, its end message never goes out, so a build can begin again without the first being placed. A message can also change the state that later ones in the same frame are judged by. All of these should arrive reliably and in order, and each entry should say plainly whether it belongs to a state, a state's end or the loop.

ClipEvents holds three lists side by side, states, times and messages, and Update goes through them entry by entry. For each entry it works out whether the entry is on and what its time is, then decides on the spot whether to send. Two meanings are hidden in the values: an empty state means the object's own loop, and a negative time means the end of the state. That works while frames are short and states never restart, but three cases fall through.

The first is the end of the loop. Update adds the frame time to clock and takes the remainder by Cycle, which is 8. If the remainder is smaller than the last one, the entry's fired flag is cleared and the entry is compared with the new, small time. Nothing looks at the stretch between the old time and the end of the round, so a message due in that stretch is forgotten.

The queen shows what that costs. Her entries turn the head weapons on at 4 and off at 6. Say clock stands at 5.9 and a frame of 2.4 seconds arrives. The clock becomes 8.3 and the remainder is about 0.3. EnableHeadWeapons has already gone out. DisableHeadWeapons is compared as 0.3 against 6 and does not go, and its next chance is at 6 in the new round, about 5.7 seconds later. With the new code the same frame first collects everything unsent up to 8, which is DisableHeadWeapons, then starts a new round at 0.3, where nothing is due yet.

A frame of more than two seconds is rare in play, and I do not want to overstate it. The gap is only that wide because her last entry happens to sit at 6. An entry at 7.9 would be lost to a hitch of barely more than a tenth of a second, so the fault lies in how the loop is computed, not in her numbers.

The second case is a state that starts over while it is current. Update does notice that the time has gone down and clears fired, but a message with a negative time is sent only when the entry is not on and was running. After a restart the entry is still on, so the end of the first run passes in silence.

For the builder, suppose Builder_Build is last seen at 0.6 and the next frame finds it restarted at 0.05. CreateTurret went out at 0.2 in the first run. Today the restart clears its flag and PlaceBuildable stays unsent, so at 0.2 of the second run CreateTurret goes out again with nothing placed in between. With the new code the restart counts as an end: PlaceBuildable goes out in the frame that sees 0.05, and CreateTurret follows at 0.2.

The third case is subtler. Each entry asks the animator for its state again, after earlier entries in the same pass may already have sent something. If one of those messages moves the animator to another state, a later entry for the old state sees itself as off and is dropped, although its time had come. So I collect the names of everything due first and send them only after every state has been read. What counts as due is then settled by the frame, not by what an earlier receiver does.

I consider patching each condition inside the existing loop, but the end of a round needs two steps in a fixed order: everything left in the old round, then whatever the new round has already reached. Done per entry, a message at 1 in the new round would go out before one at 6 in the old round, because the list is in that order. So I split the work into Pass, which collects the unsent timed messages of one state up to a given time, and End, which collects the end messages and clears the flags. RunLoop and RunState are then short and both rest on the same two steps.

I also think about replacing the three lists with a list of small entry objects. I leave the lists as they are. These components sit on prefabs, and the copies probably rely on plain public lists being carried over, so changing their shape would add a risk that has nothing to do with the lost messages. The running and last arrays stay too. The first entry of each state keeps them for all entries of that state, so the animator is asked once per state.

To make the entries readable I add Loop and AtEnd beside On. They write the same empty state and negative time as before, so On keeps its signature and still accepts both forms. The builder then says that PlaceBuildable belongs at the end of Builder_Build, and the queen's five loop entries no longer carry an empty string each. The comment above DressQueen says her idle clip fires her weapons, while these entries run on the object's clock whatever her state is, so I correct that as well.

Ordinary frames should behave as they do now. A timed message still goes out in the first frame whose time has reached it, once per run, and messages of one state keep the order they are written in. Loop messages come ahead of state messages, which matches the queen's list. The clock now has Cycle subtracted from it instead of growing for as long as the object lives, which also spares it a slow loss of precision. A frame longer than a whole round sends each round in turn, which is noisy but consistent.

Some limits stay. If a state restarts and is already past its last seen time when the next frame looks, the restart cannot be noticed, as today. If a state is cut off before a timed message is reached, that message is not sent, because a state can be left for good reasons such as death. That means a build restarted before 0.2 now sends PlaceBuildable with no CreateTurret before it. An early exit from the state already does that today, but I still have to check that FregateBuilder copes with it.

Two smaller consequences are worth knowing. A negative time given without a state never fires now, and after this it would go out at the end of each round; none of the queen's loop entries uses that. And since the messages of a frame are collected before any is sent, their flags are already set by then. If a receiver threw and the host let the exception through, the rest of that frame's messages would be lost, not retried. I expect the host to contain such errors, but that is an assumption.

Tests should put ClipEvents on an object with a component that records its messages. One takes the loop to 5.9, steps 2.4 and expects the message at 6 exactly once, and not again until 6 of the new round. Another restarts a state at a lower time and expects the end message ahead of the second timed one. A third lets the first message of a frame change the state and expects the second to arrive all the same. A last one runs short frames through a full round and expects each message once, in the written order.

@@ -332,7 +332,7 @@
 			builder.animator = States(builder.gameObject, "Builder_idle", "_StartBuild", "Builder_Build");
 			builder.buildableSpawnPosition = Part(holder, "BuildPoint", Vector3.back).transform;
 			ClipEvents events = ClipEvents.Add(builder.gameObject, builder.animator);
-			events.On("Builder_Build", 0.2f, "CreateTurret").On("Builder_Build", -1f, "PlaceBuildable");
+			events.On("Builder_Build", 0.2f, "CreateTurret").AtEnd("Builder_Build", "PlaceBuildable");
 
 			GameObject go = EngineHost.CreatePrefab("Bug_mantis_larva_Level0");
 			go.AddComponent<Stats>().attackRange = 15f;
@@ -480,8 +480,9 @@
 			return part;
 		}
 
-		// Rests on the shield; her idle clip fires the right hand, the missiles, the head's guns and gives birth;
-		// the arms must die before the head can be hurt, and the head's death ends her (Dead, then the die event).
+		// Rests on the shield; a loop of her own, whatever her state, fires the right hand, the missiles, the head's
+		// guns and gives birth; the arms must die before the head can be hurt, and the head's death ends her (Dead,
+		// then the die event).
 		static void DressQueen(QueenBoss queen)
 		{
 			GameObject go = queen.gameObject;
@@ -514,13 +515,15 @@
 			queen.wound.objectsList.Add(babies);
 			queen.dieEventPatcher = Part(go, "DieEvent", Vector3.zero).AddComponent<QueenDieEvent>();
 			queen.animator = States(go, "Queen_Idle", "Crush", "Queen_Crush");
-			ClipEvents.Add(go, queen.animator).On("", 1f, "ShootRightHand").On("", 2f, "ShootMissile").On("", 3f, "GiveBabys")
-				.On("", 4f, "EnableHeadWeapons").On("", 6f, "DisableHeadWeapons").On("Queen_Crush", 0.5f, "EnableCrush").On("Hurt_Head 0", 1f, "Dead");
+			ClipEvents.Add(go, queen.animator).Loop(1f, "ShootRightHand").Loop(2f, "ShootMissile").Loop(3f, "GiveBabys")
+				.Loop(4f, "EnableHeadWeapons").Loop(6f, "DisableHeadWeapons")
+				.On("Queen_Crush", 0.5f, "EnableCrush").On("Hurt_Head 0", 1f, "Dead");
 		}
 
 		// Stands in for the events that the animator clips of the bosses and the builder send to their scripts: each
-		// entry sends its message once its state has run its time, a negative time as the state ends; an entry with
-		// no state runs on the object's own loop of Cycle seconds.
+		// entry sends its message once its state has run its time (On), as its state ends or starts over (AtEnd, kept
+		// as a negative time), or at its time in every round of the object's own loop of Cycle seconds (Loop, kept as
+		// an empty state). A long frame that passes the loop's end still sends what was left of the round.
 		public sealed class ClipEvents : MonoBehaviour
 		{
 			const float Cycle = 8f;
@@ -531,6 +534,8 @@
 			bool[] fired, running;
 			float[] last;
 			float clock;
+			// What this frame sends, in order.
+			List<string> due;
 
 			public static ClipEvents Add(GameObject go, Animator animator)
 			{
@@ -547,6 +552,16 @@
 				return this;
 			}
 
+			public ClipEvents AtEnd(string state, string message)
+			{
+				return On(state, -1f, message);
+			}
+
+			public ClipEvents Loop(float time, string message)
+			{
+				return On(string.Empty, time, message);
+			}
+
 			void Update()
 			{
 				if (fired == null)
@@ -554,38 +569,81 @@
 					fired = new bool[states.Count];
 					running = new bool[states.Count];
 					last = new float[states.Count];
-				}
+					due = new List<string>();
+				}
+				// Every state is read before a message goes out, as a message may change the state.
+				due.Clear();
+				RunLoop();
+				for (int i = 0; i < states.Count; i++)
+				{
+					// The first entry of a state keeps its time for all of them.
+					if (states[i].Length > 0 && states.IndexOf(states[i]) == i)
+					{
+						RunState(i);
+					}
+				}
+				foreach (string message in due)
+				{
+					gameObject.SendMessage(message);
+				}
+			}
+
+			void RunLoop()
+			{
 				clock += Time.deltaTime;
+				while (clock >= Cycle)
+				{
+					Pass(string.Empty, Cycle);
+					End(string.Empty);
+					clock -= Cycle;
+				}
+				Pass(string.Empty, clock);
+			}
+
+			void RunState(int first)
+			{
+				AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+				bool on = info.IsName(states[first]);
+				float t = info.normalizedTime;
+				if (running[first] && (!on || t < last[first]))
+				{
+					End(states[first]);
+				}
+				if (on)
+				{
+					Pass(states[first], t);
+				}
+				running[first] = on;
+				last[first] = t;
+			}
+
+			// Collects the timed messages of a state up to a time, each once in a run.
+			void Pass(string state, float t)
+			{
 				for (int i = 0; i < states.Count; i++)
 				{
-					bool on;
-					float t;
-					if (states[i].Length == 0)
-					{
-						on = true;
-						t = clock % Cycle;
-					}
-					else
-					{
-						AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-						on = info.IsName(states[i]);
-						t = info.normalizedTime;
-					}
-					if (!on || t < last[i])
-					{
-						fired[i] = false;
-					}
-					if (on && times[i] >= 0f && t >= times[i] && !fired[i])
+					if (states[i] == state && times[i] >= 0f && t >= times[i] && !fired[i])
 					{
 						fired[i] = true;
-						gameObject.SendMessage(messages[i]);
+						due.Add(messages[i]);
 					}
-					else if (!on && running[i] && times[i] < 0f)
+				}
+			}
+
+			// Ends a run of a state: collects its end messages and readies the timed ones for the next run.
+			void End(string state)
+			{
+				for (int i = 0; i < states.Count; i++)
+				{
+					if (states[i] != state)
 					{
-						gameObject.SendMessage(messages[i]);
+						continue;
 					}
-					running[i] = on;
-					last[i] = t;
+					if (times[i] < 0f)
+					{
+						due.Add(messages[i]);
+					}
+					fired[i] = false;
 				}
 			}
 		}
